Fetching the branch list hides how each location was obtained. If a location's profile is missing, broken or simply fails to download, the branch still appears, but with default details such as GEL currency, and nothing marks it. An owner profile that is corrupt, unreachable or absent likewise ends as the same empty list.

Callers need a way to get the same list together with what went wrong: the state of the owner profile, and which listed branches run on defaults and why. Staff should only hear about their assigned branches. The existing reads must keep returning exactly what they return today.

The repository turns several stored documents into one list, and on the way it collapses very different outcomes into a single null. The location reader returns null when the body is null and also when decoding throws a JsonException. The fetch adds a third case, because its download lambda catches everything except cancellation and returns null as well. By the time the location entry is built, nobody can say which of the three happened.

That matters because of what null leads to. An entry without a decoded blob gets default operational details: the comment there names currency GEL, unset tips and absent order types. For a branch that really has no blob this is the intended behaviour. For a branch whose blob exists but did not download this time, it is a guess that looks like configuration. A caller that wants to warn or try again has nothing to go on.

The owner profile has the same problem one level up. A null body, a JsonException and a decoded null all return null from the owner-only assembly, and the fetch then turns that null into an empty list. So an owner who genuinely has no locations and an owner whose profile is corrupt look identical. Only the point where the document is read still knows the difference, so the information has to be captured there.

I want to add a second way of asking rather than change the first. The two assembly overloads and the fetch return plain lists, and probably both screens and tests rely on that shape. Throwing on a bad location would take the healthy branches down with it, and dropping the bad branch would break the stated rule that a location still appears in the picker. Returning the same list alongside a description of what failed keeps both properties.

Another option is a flag on the location entry itself. I decide against it: that type lives elsewhere, its construction is a long named-argument call, and the state of a read is not a property of a branch. It would also leave the owner profile with no place to report its own state. A separate LocationsReport holding the list, the owner profile state and a list of issues covers both levels.

Four states describe a document: loaded, absent, unreadable and malformed. Absent means the read completed with no body. Unreadable means the read threw, so whether a body exists is unknown. Malformed means a body came back but does not decode to a profile, and that includes a bare JSON null, which deserializes without an exception. In that last case there is no exception to attach, so the error stays optional.

One thing still has to be checked: whether the storage client returns null or throws for a key that does not exist. If it throws, a missing blob is reported as unreadable on the live path. I do not want to guess at exception types here, so the issue carries the exception itself and the caller can inspect it. The documentation of the unreadable state says plainly that the existence of a body is not known.

The delicate part is exceptions. Today a read that throws inside the assembly faults the whole call, and only the fetch softens that. If the shared core simply caught exceptions, the existing overloads would start to swallow failures they currently pass on. So the core works on a small raw result, a body or an error, and two adapters produce it. Strict lets exceptions through and serves the old overloads; Recording keeps them as data and serves the report. Recording uses the same filter as the fetch does now, so cancellation still propagates.

With that in place the old methods become thin: each runs the core and takes the list out of the report. I prefer this to a parallel implementation, because two copies of the staff rules would drift apart. The fetch can go through the report too, since recording a failure and returning null for it both leave the location without a decoded profile, and the resulting entry is built by the same call either way.

Take a profile that lists A1 and B2, where the download for A1 throws an IOException and B2 decodes. Under the present lines the lambda returns null for A1, the entry is built from the profile entry with GEL, and the list has two branches with no hint of trouble. Under the new lines the list has the same two branches in the same order, and there is one issue with location A1, state Unreadable and that IOException. B2 has no issue.

Now take an owner profile whose body is a lone opening brace, with a signed-in owner who is not staff. Today decoding throws, the assembly returns null and the fetch gives an empty list, the same as for an absent profile. With the report the list is still empty, but the owner state is Malformed and the JsonException is attached. With a null body the state is Absent and the error is null. An owner profile that decodes with no locations gives an empty list and the state Loaded.

Staff access needs care in both branches. When the owner profile is readable, the list is filtered to the assigned set, so the issues have to be narrowed to the ids that survive; otherwise a staff member would hear about a branch they cannot see. When the owner profile is not readable, the assigned locations are read directly, still de-duplicated case-insensitively. The report then keeps the owner profile state while the issues come from the direct reads, so a non-loaded owner profile can sit beside a perfectly good list.

That last point is why I do not offer an overall success flag. For staff the direct path is a legitimate route, and calling it a failure would mislead. HasDefaults only answers whether any listed branch runs on defaults, and IssueFor looks up one branch by the exact id that the entry carries. The cached peek stays outside this work: there an uncached key reads as absent, so a report would mostly describe the cache.

Tests can drive all of this through the static report assembly with canned bodies and a throwing read. They should pin each of the four states for a location, the bare null body included, and the same for the owner profile. They should check that the plain overload still faults when a read throws while the report does not, that cancellation escapes both, that an unassigned branch raises no issue for staff, and that the list in the report equals the plain list for the same inputs.

@@ -23,6 +23,9 @@
 /// <para>🔑 A default profile is used when the per-location blob is missing: the location still
 /// appears in the picker, the <c>userprofile</c> entry supplies id+name and every operational
 /// per-location read falls back.</para>
+///
+/// <para>🔑 The plain lists do not say which locations run on that default. The report variants
+/// return the same list plus the state of every document that did not load.</para>
 /// </summary>
 public sealed class LocationsRepository
 {
@@ -40,6 +43,56 @@
     private readonly IS3Storing _storage;
     private readonly ISessionProviding _sessions;
     private readonly IStaffLocationScope? _scope;
+
+    // MARK: - Read report
+
+    /// <summary>How one stored profile document came back.</summary>
+    public enum DocumentState
+    {
+        /// <summary>The body was read and decoded.</summary>
+        Loaded,
+
+        /// <summary>The read completed without a body.</summary>
+        Absent,
+
+        /// <summary>The read itself failed, so whether a body exists is not known.</summary>
+        Unreadable,
+
+        /// <summary>A body came back but is broken JSON or a bare <c>null</c>.</summary>
+        Malformed,
+    }
+
+    /// <summary>
+    /// One listed location that runs on default details because its own profile did not load.
+    /// <c>Error</c> is the read or decode failure, null when there was no exception.
+    /// </summary>
+    public sealed record LocationIssue(string LocationId, DocumentState State, Exception? Error);
+
+    /// <summary>
+    /// The picker list together with how the documents behind it came back.
+    /// <para>💡 For staff a list can be present although <c>OwnerProfile</c> is not loaded: the
+    /// assigned locations are then read directly.</para>
+    /// </summary>
+    public sealed record LocationsReport(
+        IReadOnlyList<LocationInfo>? Locations,
+        DocumentState OwnerProfile,
+        Exception? OwnerProfileError,
+        IReadOnlyList<LocationIssue> Issues)
+    {
+        /// <summary>True when at least one listed location runs on default details.</summary>
+        public bool HasDefaults => Issues.Count > 0;
+
+        /// <summary>The issue of one listed location (exact id), or null when its profile loaded.</summary>
+        public LocationIssue? IssueFor(string locationId) =>
+            Issues.FirstOrDefault(i => string.Equals(i.LocationId, locationId, StringComparison.Ordinal));
+    }
+
+    /// <summary>One raw read: the body, or the failure that took its place.</summary>
+    private readonly record struct RawRead(string? Body, Exception? Error);
+
+    /// <summary>One decoded document; <c>Value</c> is non-null only when the state is loaded.</summary>
+    private readonly record struct Decoded<T>(T? Value, DocumentState State, Exception? Error)
+        where T : class;
 
     // MARK: - Pure decoding (unit-tested)
 
@@ -171,30 +224,31 @@
     public static async Task<IReadOnlyList<LocationInfo>?> AssembleAsync(
         string ownerId, Func<string, Task<string?>> read)
     {
-        string? profileBody = await read($"users/{ownerId}/userprofile.json").ConfigureAwait(false);
-        if (profileBody is null)
-        {
-            return null;
-        }
-        UserProfile? profile;
-        // Only JsonException is caught. A body of "null" deserializes to null and is caught by the
-        // next check.
-        try { profile = GarvoraJson.Deserialize<UserProfile>(profileBody); }
-        catch (JsonException) { return null; }
-        if (profile is null)
-        {
-            return null;
+        return (await OwnerReportAsync(ownerId, Strict(read)).ConfigureAwait(false)).Locations;
+    }
+
+    /// <summary>
+    /// The owner's whole list with the state of every document behind it. The list is null when
+    /// the userprofile did not load.
+    /// </summary>
+    private static async Task<LocationsReport> OwnerReportAsync(
+        string ownerId, Func<string, Task<RawRead>> read)
+    {
+        Decoded<UserProfile> profile = await ReadDocumentAsync<UserProfile>(
+            $"users/{ownerId}/userprofile.json", read).ConfigureAwait(false);
+        if (profile.Value is null)
+        {
+            // Nothing is listed, so there is no location to raise an issue for.
+            return new LocationsReport(null, profile.State, profile.Error, Array.Empty<LocationIssue>());
         }
 
         // All per-location reads run concurrently. Results keep the profile's dictionary order,
         // and an exception thrown by one read faults the whole call. A null locations map gives an
         // empty list, not null.
-        var items = await Task.WhenAll((profile.Locations ?? new Dictionary<string, UserProfileLocation>()).Select(async kv =>
-        {
-            LocationProfile? lp = await ReadLocation(ownerId, kv.Key, read).ConfigureAwait(false);
-            return Info(kv.Key, kv.Value, lp);
-        })).ConfigureAwait(false);
-        return items;
+        var entries = (profile.Value.Locations ?? new Dictionary<string, UserProfileLocation>())
+            .Select(kv => (Id: kv.Key, Meta: (UserProfileLocation?)kv.Value));
+        var (locations, issues) = await ReadLocationsAsync(ownerId, entries, read).ConfigureAwait(false);
+        return new LocationsReport(locations, profile.State, null, issues);
     }
 
     /// <summary>
@@ -206,52 +260,119 @@
     public static async Task<IReadOnlyList<LocationInfo>?> AssembleAsync(
         string ownerId, Func<string, Task<string?>> read, StaffLocationAccess access)
     {
+        return (await ReportAsync(ownerId, Strict(read), access).ConfigureAwait(false)).Locations;
+    }
+
+    /// <summary>
+    /// The list of the staff overload plus how the documents behind it came back.
+    /// <para>⚠️ Here a read that throws does not fault the call: its document is reported as
+    /// unreadable. Cancellation still propagates.</para>
+    /// </summary>
+    public static Task<LocationsReport> AssembleReportAsync(
+        string ownerId, Func<string, Task<string?>> read, StaffLocationAccess access)
+    {
+        return ReportAsync(ownerId, Recording(read), access);
+    }
+
+    /// <summary>The staff rules over <see cref="OwnerReportAsync"/>, shared by the list and the report.</summary>
+    private static async Task<LocationsReport> ReportAsync(
+        string ownerId, Func<string, Task<RawRead>> read, StaffLocationAccess access)
+    {
         // The owner profile is always tried first, even for staff. The direct per-location path is
-        // used only when it yields null.
-        IReadOnlyList<LocationInfo>? owner = await AssembleAsync(ownerId, read).ConfigureAwait(false);
-        // Non-staff gets the owner result unchanged, including null.
+        // used only when it yields no list.
+        LocationsReport owner = await OwnerReportAsync(ownerId, read).ConfigureAwait(false);
+        // Non-staff gets the owner result unchanged, including a null list.
         if (!access.IsStaff)
         {
             return owner;
         }
-        // Fallback ids are de-duplicated case-insensitively, so "A1" and "a1" are read only once,
-        // using the first spelling.
-        if (owner is not null)
-        {
-            return access.Filter(owner, l => l.Id);
-        }
-        // No owner profile: read each assigned location's own profile.
-        return await Task.WhenAll(access.FallbackIds.Distinct(StringComparer.OrdinalIgnoreCase).Select(async id =>
-        {
-            LocationProfile? lp = await ReadLocation(ownerId, id, read).ConfigureAwait(false);
-            // No userprofile entry is available here, so names come from the per-location blob or
-            // the id itself.
-            return Info(id, null, lp);
+        if (owner.Locations is not null)
+        {
+            IReadOnlyList<LocationInfo> assigned = access.Filter(owner.Locations, l => l.Id);
+            // Issues follow the filtered list: staff never hears about an unassigned location.
+            var ids = assigned.Select(l => l.Id).ToHashSet(StringComparer.Ordinal);
+            return owner with
+            {
+                Locations = assigned,
+                Issues = owner.Issues.Where(i => ids.Contains(i.LocationId)).ToArray(),
+            };
+        }
+        // No owner profile: read each assigned location's own profile. Fallback ids are
+        // de-duplicated case-insensitively, so "A1" and "a1" are read only once, using the first
+        // spelling. No userprofile entry is available here, so names come from the per-location
+        // blob or the id itself.
+        var entries = access.FallbackIds.Distinct(StringComparer.OrdinalIgnoreCase)
+            .Select(id => (Id: id, Meta: (UserProfileLocation?)null));
+        var (locations, issues) = await ReadLocationsAsync(ownerId, entries, read).ConfigureAwait(false);
+        // The owner profile's own state stays in the report.
+        return owner with { Locations = locations, Issues = issues };
+    }
+
+    /// <summary>
+    /// Fetch+decode each location's <c>profile.location.json</c> concurrently. Every entry is
+    /// listed, in the given order; one whose blob did not load also gets an issue.
+    /// </summary>
+    private static async Task<(IReadOnlyList<LocationInfo> Locations, IReadOnlyList<LocationIssue> Issues)> ReadLocationsAsync(
+        string ownerId, IEnumerable<(string Id, UserProfileLocation? Meta)> entries, Func<string, Task<RawRead>> read)
+    {
+        var results = await Task.WhenAll(entries.Select(async entry =>
+        {
+            Decoded<LocationProfile> doc = await ReadDocumentAsync<LocationProfile>(
+                $"users/{ownerId}/locations/{entry.Id}/profile.location.json", read).ConfigureAwait(false);
+            LocationIssue? issue = doc.State == DocumentState.Loaded
+                ? null
+                : new LocationIssue(entry.Id, doc.State, doc.Error);
+            return (Location: Info(entry.Id, entry.Meta, doc.Value), Issue: issue);
         })).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// Fetch+decode one location's <c>profile.location.json</c>, or null when the body is absent
-    /// or malformed.
-    /// </summary>
-    private static async Task<LocationProfile?> ReadLocation(
-        string ownerId, string id, Func<string, Task<string?>> read)
-    {
-        string? body = await read($"users/{ownerId}/locations/{id}/profile.location.json").ConfigureAwait(false);
-        if (body is null)
-        {
-            return null;
-        }
-        // A "null" body also decodes to null, so the location gets the default info.
-        try { return GarvoraJson.Deserialize<LocationProfile>(body); }
-        catch (JsonException) { return null; }
+        return (results.Select(r => r.Location).ToArray(),
+            results.Select(r => r.Issue).OfType<LocationIssue>().ToArray());
+    }
+
+    /// <summary>Read+decode one document and keep why it gave no value.</summary>
+    private static async Task<Decoded<T>> ReadDocumentAsync<T>(string key, Func<string, Task<RawRead>> read)
+        where T : class
+    {
+        RawRead raw = await read(key).ConfigureAwait(false);
+        if (raw.Error is not null)
+        {
+            return new Decoded<T>(null, DocumentState.Unreadable, raw.Error);
+        }
+        if (raw.Body is null)
+        {
+            return new Decoded<T>(null, DocumentState.Absent, null);
+        }
+        // Only JsonException is caught. A body of "null" decodes to null without an exception and
+        // counts as malformed too.
+        try
+        {
+            T? value = GarvoraJson.Deserialize<T>(raw.Body);
+            return new Decoded<T>(value, value is null ? DocumentState.Malformed : DocumentState.Loaded, null);
+        }
+        catch (JsonException ex) { return new Decoded<T>(null, DocumentState.Malformed, ex); }
+    }
+
+    /// <summary>Adapt an injected read so that its exceptions fault the whole call.</summary>
+    private static Func<string, Task<RawRead>> Strict(Func<string, Task<string?>> read)
+    {
+        return async key => new RawRead(await read(key).ConfigureAwait(false), null);
+    }
+
+    /// <summary>Adapt an injected read so that its exceptions, except cancellation, are kept as data.</summary>
+    private static Func<string, Task<RawRead>> Recording(Func<string, Task<string?>> read)
+    {
+        return async key =>
+        {
+            try { return new RawRead(await read(key).ConfigureAwait(false), null); }
+            catch (Exception ex) when (ex is not OperationCanceledException) { return new RawRead(null, ex); }
+        };
     }
 
     private static LocationInfo Info(string id, UserProfileLocation? meta, LocationProfile? lp)
     {
         if (lp is null)
         {
-            // No per-location blob: id+name are ALWAYS resolved (userprofile entry first,
+            // No decoded per-location blob (the location's issue says why):
+            // id+name are ALWAYS resolved (userprofile entry first,
             // then the id); every operational per-location detail defaults (currency GEL,
             // tips unset, order types absent).
             return new LocationInfo(
@@ -348,6 +469,15 @@
     /// </summary>
     public async Task<IReadOnlyList<LocationInfo>?> FetchAsync(CancellationToken ct = default)
     {
+        return (await FetchReportAsync(ct).ConfigureAwait(false)).Locations;
+    }
+
+    /// <summary>
+    /// The list of <see cref="FetchAsync"/> plus the state of the owner profile and an issue for
+    /// each listed location that runs on default details. The list is never null here.
+    /// </summary>
+    public async Task<LocationsReport> FetchReportAsync(CancellationToken ct = default)
+    {
         // The owner id is read on every call, so a session change is picked up without rebuilding
         // the repository.
         string owner = await _sessions.CurrentOwnerIdAsync(ct).ConfigureAwait(false);
@@ -356,17 +486,14 @@
         StaffLocationAccess access = _scope is null
             ? StaffLocationAccess.Owner
             : await _scope.ResolveAsync(ct).ConfigureAwait(false);
-        // "?? []" turns an unreadable owner profile with no staff fallback into an empty list, so
-        // this method never returns null.
-        return await AssembleAsync(owner,
-            async key =>
-            {
-                // Any download failure other than cancellation is treated as an absent blob.
-                // Cancellation propagates to the caller.
-                try { return await _storage.DownloadTextAsync(bucket, key, ct).ConfigureAwait(false); }
-                catch (Exception ex) when (ex is not OperationCanceledException) { return null; }
-            },
-            access).ConfigureAwait(false) ?? [];
+        // Any download failure other than cancellation is recorded in the report, and the list
+        // treats that blob as absent. Cancellation propagates to the caller.
+        LocationsReport report = await AssembleReportAsync(owner,
+            async key => await _storage.DownloadTextAsync(bucket, key, ct).ConfigureAwait(false),
+            access).ConfigureAwait(false);
+        // "?? []" turns an unreadable owner profile with no staff fallback into an empty list;
+        // OwnerProfile still tells it from an owner without locations.
+        return report with { Locations = report.Locations ?? [] };
     }
 
     /// <summary>
